The numbered flag groups in this flag word, datumZeitFormat0 to 3, druckerUmsch_0 and 1, and prebUmsch_0 and 1, can only be read one mask at a time. Anyone who wants the setting as a whole has to test each bit and assemble the number by hand, which is easy to get wrong. It should be possible to read each group from a stored word as one number, with existing masks unchanged.

The class hands out one single-bit mask per property and nothing that works on a group. For the date and time format the comment beside the assignments says so outright: there are four separate masks in the top four bits, and testing all four means checking each mask in turn. The numeric suffixes suggest that these flags are probably the digits of one setting, and the same goes for druckerUmsch_0 and druckerUmsch_1, and for prebUmsch_0 and prebUmsch_1. A caller who needs the setting has to know the order of the digits and rebuild the number, and every such caller repeats that knowledge.

I want the layout class to answer this itself, since it already owns the masks. Three small public methods take the stored word and return the group as a number, with the suffix 0 flag as the lowest bit. They share one private helper that walks the masks in the order given and sets bit i of the result when mask i is present in the word.

Shifting the word right by 28 would give the same answer for the date format today, but it would write the bit position down a second time. The masks are assigned in SetOffsetsVersion13, so another version could probably place them elsewhere; going through the properties follows whatever was assigned and does not require the bits of a group to be adjacent. I also prefer methods to extra combined-mask properties. Every property here stands for a flag, and code that treats them uniformly would probably stumble over one covering several bits.

Take the word 0x50000000. Today a caller finds datumZeitFormat0 (0x10000000) set, datumZeitFormat1 (0x20000000) clear and datumZeitFormat2 (0x40000000) set, then tests the last mask and still has to combine the answers. With the new method the same word gives 5. A word of 0x80000000 gives 8, and 0x08000000, which is only kopieSammelbon, gives 0 because that bit belongs to no format mask. If the masks have not been assigned yet they are all zero, so every group reads as 0 instead of failing; that looks the same as a genuine 0, just as a single test against an unassigned mask finds nothing.

The existing masks keep their names and values, so the accessor that builds a bits32 over this class from a 32-bit value, and the journal code that takes that object, carry on as before. Whether bits32 offers its raw word to pass in here still has to be checked. The comment on the four format masks has to change too, because checking them in turn is no longer the only way. A test should pin all sixteen format values, the order within each pair (only druckerUmsch_1 set must give 2, not 1), and that bits outside a group never affect its number.

@@ -70,6 +70,42 @@
         public uint datumZeitFormat2 { get; set; }
         public uint datumZeitFormat3 { get; set; }
 
+        /// <summary>
+        /// Reads druckerUmsch_0 (lowest bit) and druckerUmsch_1 from the word as a number 0 to 3.
+        /// </summary>
+        public uint GetDruckerUmsch(uint word)
+        {
+            return CollectBits(word, druckerUmsch_0, druckerUmsch_1);
+        }
+
+        /// <summary>
+        /// Reads prebUmsch_0 (lowest bit) and prebUmsch_1 from the word as a number 0 to 3.
+        /// </summary>
+        public uint GetPrebUmsch(uint word)
+        {
+            return CollectBits(word, prebUmsch_0, prebUmsch_1);
+        }
+
+        /// <summary>
+        /// Reads datumZeitFormat0 (lowest bit) to datumZeitFormat3 from the word as a number 0 to 15.
+        /// </summary>
+        public uint GetDatumZeitFormat(uint word)
+        {
+            return CollectBits(word, datumZeitFormat0, datumZeitFormat1, datumZeitFormat2, datumZeitFormat3);
+        }
+
+        // Bit i of the result is set when the word contains masks[i].
+        private static uint CollectBits(uint word, params uint[] masks)
+        {
+            uint value = 0;
+            for (int i = 0; i < masks.Length; i++)
+            {
+                if ((word & masks[i]) != 0)
+                    value |= 1u << i;
+            }
+            return value;
+        }
+
         protected override void SetOffsetsVersion13()
         {
             // Every bit from 0x01 to 0x80000000 is already assigned, so a new flag cannot be added
@@ -109,7 +145,7 @@
 
             kopieSammelbon              = 0x8000000;
             // datumZeitFormat0 to datumZeitFormat3 are four separate masks in the top four bits,
-            // 0x10000000 through 0x80000000; testing all four means checking each mask in turn.
+            // 0x10000000 through 0x80000000; GetDatumZeitFormat reads all four as one number.
             datumZeitFormat0            = 0x10000000;
             datumZeitFormat1            = 0x20000000;
             datumZeitFormat2            = 0x40000000;
